Evolving a player can use up every goalkeeper the team has, although upgrading already refuses this with a message. Evolving should refuse it too, showing the same message and spending nothing, so that nobody is left without a goalkeeper after an evolve.

The upgrade click refuses to go on when goalkeepers are among the sacrificed players and their count is at least `userData.GetGoalkeepersAmount()`. It then shows a `MessagePopup` with the `MinimumGKMessage` text. The evolve click also removes its sacrificed players, but it only asks `MeetConditionsToEvolve()` and then compares `softCurrency` with `evolvePrice`. Nothing there looks at goalkeepers, so a qualifying goalkeeper can be consumed even when it is the last one.

Take a team with one goalkeeper, slotted as evolve material, with the other conditions met and enough currency. Today the evolve branch goes straight to `ChangeSoftCurrency(-evolvePrice)` and the team ends with no goalkeeper. With the check in place, 1 >= 1 holds, the popup appears and no currency is spent. With two goalkeepers and one slotted, 1 >= 2 is false, so the currency comparison decides as it does now.

I want both clicks to share one rule and one message, so I move the condition and the popup out of the upgrade click into two small private methods. Copying the block into the evolve click would be shorter to write, but the two rules could drift apart. Refusing the goalkeeper at drop time would be too early, because the player may still rearrange the slots before confirming. In the evolve click the check sits after the slot conditions, so incomplete slots still get the evolve info popup, and before the currency comparison, which matches the upgrade click, where the goalkeeper check also comes first. The summary on the evolve click names its order of checks, so it has to change too.

The reused title comes from `CantUpgradeTitle`, so its wording probably speaks of upgrading; I accept that rather than depend on a new localization entry. `isSacrificingGK` and the sacrifice list are probably refreshed on every slot change for a maxed player as well, which is worth confirming. Tests should pin down the one-goalkeeper and two-goalkeeper evolves, that a refused evolve leaves currency and players untouched, and that the upgrade click still refuses in the same situation.

@@ -931,14 +931,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Uses the current goalkeeper count to keep the team from losing all of its goalkeepers.
+	/// </summary>
+	private bool IsSacrificingAllGoalkeepers()
+	{
+		return isSacrificingGK && playersDataToScrifice.FindAll(p => p.playerType == PlayerType.GK).Count >= userData.GetGoalkeepersAmount();
+	}
+	
+	private void ShowMinimumGKPopup()
+	{
+		string title = LordUILocalization.Instance.GetText("CharacterScreen", "CantUpgradeTitle", "CantUpgradeTitle");
+		string message = LordUILocalization.Instance.GetText("CharacterScreen", "MinimumGKMessage", "MinimumGKMessage");
+		LordUIMsgBoxManager.Instance.ShowPopup("MessagePopup", message, title, null, null, null, true);
+	}
+	
 	void OnUpgradeClick()
 	{
-		// Uses the current goalkeeper count to keep the team from losing all of its goalkeepers.
-		if(isSacrificingGK && playersDataToScrifice.FindAll(p => p.playerType == PlayerType.GK).Count >= userData.GetGoalkeepersAmount()) // we can't upgrade using our only goalkeeper as a mat
-		{
-			string title = LordUILocalization.Instance.GetText("CharacterScreen", "CantUpgradeTitle", "CantUpgradeTitle");
-			string message = LordUILocalization.Instance.GetText("CharacterScreen", "MinimumGKMessage", "MinimumGKMessage");
-			LordUIMsgBoxManager.Instance.ShowPopup("MessagePopup", message, title, null, null, null, true);
+		if(IsSacrificingAllGoalkeepers()) // we can't upgrade using our only goalkeeper as a mat
+		{
+			ShowMinimumGKPopup();
 		}
 		else
 		{
@@ -972,7 +984,8 @@
 	}
 	
 	/// <summary>
-	/// Checks the slot conditions, then the currency. It moves the player to the next quality at
+	/// Checks the slot conditions, then the goalkeepers left, then the currency.
+	/// It moves the player to the next quality at
 	/// that quality's base level and XP, removes the sacrificed players, saves and clears the
 	/// slots. Then it redraws the portrait and the active CharacterScreen, whose star layout is
 	/// loaded by the quality's name.
@@ -981,7 +994,11 @@
 	{
 		if(MeetConditionsToEvolve())
 		{
-			if(userData.softCurrency >= evolvePrice)
+			if(IsSacrificingAllGoalkeepers())
+			{
+				ShowMinimumGKPopup();
+			}
+			else if(userData.softCurrency >= evolvePrice)
 			{
 				userDataManager.ChangeSoftCurrency(-evolvePrice);
 				PlayerQuality playerQuality = playerToUpgradePortrait.PlayerData.GetQuality();
